The detector maintenance grid lists the uploaded readings of every loop in one run, and the user cannot narrow it down. Someone checking a panel loop by loop has to pick the right rows out by eye, which is slow and makes it easy to miss a detector.

Let the user right-click the grid and choose a single loop, or go back to all loops. The choice should only affect what is shown. Blank rows should stay, each new fill should start with every loop shown, and readings from a single loop need no choice.

The grid is filled in one pass. `fillControlsAddr` clears the rows, adds twenty blank ones, and writes each reading from row zero down in the order in which the readings sit in `lstUploadNFPAInfn`. The loop number goes into the first column, `strColumn1`, and nothing afterwards uses it. It is one more value to read, although it is the natural way to split the list when a panel has several loops.

The data for a narrower view is therefore already in the grid, and only a way to ask for it is missing. I want that on the grid itself, because the choice concerns only this control. `SystemInformation` calls `fillControlsAddr(objFacp)` with nothing but the panel object. If the loop became a parameter, that form would need a selector of its own. A context menu on `datagridDeviceMaintenance` leaves the signature and the caller alone.

There are two ways to narrow the view: refill the grid with only the matching readings, or hide the rows that do not match. Refilling means keeping a reference to the panel object and running the fill again. The fill does more than draw rows, since it probably also marks the shared settings as changed, and looking at one loop should not count as a change to the data. Setting `Visible` on the existing rows touches no reading and is undone by setting it back, so I choose that.

The menu has to offer the loops that are really present, not a fixed range. I collect them from the first column after the readings are written, drop empty values and keep each distinct value once. `Distinct` yields them in the order in which they first appear, so the menu follows the grid. The entries show the value exactly as the loop column does, apart from trimmed spaces, because I do not know whether every panel type writes a bare number there.

Take three readings with loop values "1", "1" and "2". Today they occupy rows 0, 1 and 2, and all three are always displayed above the blank rows. With the menu in place the grid looks the same after the fill, and a right-click offers "All loops", "1" and "2", with "All loops" checked. Choosing "2" hides rows 0 and 1, so the third reading moves to the top. Choosing "All loops" shows the three readings again in their old order.

The blank rows need a decision. The constructor seeds twenty of them so that the table looks like a full page, and hiding them under a loop choice would shrink the table to a few lines. In the example, the seventeen seeded rows below the readings have an empty loop cell, so I keep every row with an empty loop visible. A reading that arrives without a loop number then also stays visible under every choice. That is the safer side to err on, since such a reading would otherwise disappear from every single-loop view without a hint.

When all readings carry the same loop value, for example "1" and "1", a menu with "All loops" and "1" would offer two entries that do the same thing. In that case, and when the list is empty, the menu gets no entries. A `ContextMenuStrip` without items does not open, so a right-click does nothing visible. The same holds between construction and the first fill.

I considered remembering the chosen loop across fills, and I decide against it. A fresh upload that comes up already narrowed would hide readings the user has never seen, and on a maintenance report that is worse than one extra click. `Rows.Clear()` discards the hidden rows, and the rows added afterwards are visible, so each fill naturally starts with every loop shown. The menu only has to follow, which is why its items are cleared right beside the rows. If an exception interrupts the fill, no entries from the previous upload are left behind.

Hiding rows in a `DataGridView` has one delicate point, the current cell. The current cell may sit in a row that is about to be hidden, so I set `CurrentCell` to null before changing visibility. The grid's own row for new records, if it is enabled, cannot be hidden, but its loop cell is empty, so the rule for blank rows never tries to hide it. The rows are filled by hand here, so the restriction on hiding the current row of a data-bound grid does not apply.

The menu is not a child control, so disposing the user control does not dispose it. I create it as a field and release it from the `Disposed` event, which keeps the whole feature in one place without relying on the designer's `components` container. Assigning the grid's `ContextMenuStrip` after `InitializeComponent` would replace a menu set in the designer. I expect there is none, but that still has to be checked. The summary at the top of the file should mention the menu too, since it describes what the control offers.

A test should fill the control with loops "1", "1" and "2" and check the three menu entries and which one is checked. It should then click "2" and confirm that rows 0 and 1 are hidden while row 2 and the blank rows are visible, and click "All loops" and confirm that everything is back. A second fill after choosing "2" should show all rows with "All loops" checked again. Readings from one loop, and an empty list, should both leave the menu without entries.

It is also worth checking that the cell values are identical before and after a choice, because the feature must stay a matter of display. `fillControlsAddr` keeps its signature and still writes the same values to the same rows, so the existing call compiles and gets the grid it gets today. The only new behaviour it brings is that the menu is rebuilt along with the rows.

@@ -4,7 +4,8 @@
  * held panel object. The constructor seeds twenty blank rows. fillControlsAddr then appends more
  * rows and writes readings from row zero down, so the grid always keeps at least twenty rows. The
  * two resolution helpers work independently of each other. The help handler checks through
- * fileExists that the help file exists before showing a topic.
+ * fileExists that the help file exists before showing a topic. A right-click menu on the grid lists
+ * the loops of the uploaded readings and hides the rows of all loops but the chosen one.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,17 @@
         /// not found on disk.
         /// </summary>
         private string strMessage = "Unable to find PS-Tools Help file, Please reinstall the application for launching the application.";
+        /// <summary>
+        /// Right-click menu of the grid. Each item holds its loop in Tag, or null for all loops.
+        /// </summary>
+        private ContextMenuStrip cmsLoopFilter = new ContextMenuStrip();
         
         public uctrlNFAPITUploadInformation()
         {
             InitializeComponent();
+            // The menu is not a child control, so it is released together with this control here.
+            datagridDeviceMaintenance.ContextMenuStrip = cmsLoopFilter;
+            this.Disposed += delegate { cmsLoopFilter.Dispose(); };
             // Gives the read-only table a full page of blank rows before any data arrives; later
             // fills reset the table to this page and add rows after it.
             datagridDeviceMaintenance.Rows.Add(20);
@@ -89,6 +97,8 @@
                 strColumn7 = datagridDeviceMaintenance.Columns[6].Name.ToString();
                 strColumn8 = datagridDeviceMaintenance.Columns[7].Name.ToString();
                 // Each fill starts again from the same twenty blank rows the constructor seeds.
+                // The loop menu is emptied with the rows, so it never lists loops of an older fill.
+                cmsLoopFilter.Items.Clear();
                 datagridDeviceMaintenance.Rows.Clear();
                 datagridDeviceMaintenance.Rows.Add(20);
                 if (objFacp.inspectionTesting.lstUploadNFPAInfn.Count > 0)
@@ -121,6 +131,7 @@
                         datagridDeviceMaintenance.Rows[selectCount].Cells[strColumn7].Value = objFacp.inspectionTesting.lstUploadNFPAInfn[selectCount].chamberValue.strFeatureValue;
                         datagridDeviceMaintenance.Rows[selectCount].Cells[strColumn8].Value = objFacp.inspectionTesting.lstUploadNFPAInfn[selectCount].obscurationFoot.strFeatureValue;
                     }
+                    fillLoopMenu();
 
                 }
             }
@@ -130,6 +141,65 @@
             }
         }
         
+        /// <summary>
+        /// Lists the loops found in the grid, in the order they first appear, below an entry for all
+        /// loops. With fewer than two loops there is nothing to choose, so the menu stays empty and
+        /// does not open.
+        /// </summary>
+        private void fillLoopMenu()
+        {
+            string[] strLoops = datagridDeviceMaintenance.Rows.Cast<DataGridViewRow>()
+                .Select(row => loopOfRow(row))
+                .Where(strLoop => strLoop.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (strLoops.Length < 2)
+                return;
+            addLoopMenuItem("All loops", null).Checked = true;
+            foreach (string strLoopNumber in strLoops)
+                addLoopMenuItem(strLoopNumber, strLoopNumber);
+        }
+
+        private ToolStripMenuItem addLoopMenuItem(string strText, string strLoop)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Tag = strLoop;
+            item.Click += loopMenuItem_Click;
+            cmsLoopFilter.Items.Add(item);
+            return item;
+        }
+
+        private void loopMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selectedItem = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in cmsLoopFilter.Items)
+                item.Checked = (item == selectedItem);
+            showLoop((string)selectedItem.Tag);
+        }
+
+        /// <summary>
+        /// Shows only the readings of the given loop, or all readings when it is null. Rows without
+        /// a loop, such as the blank rows, always stay visible.
+        /// </summary>
+        private void showLoop(string strLoop)
+        {
+            // The current cell is given up first, because its row may be about to be hidden.
+            datagridDeviceMaintenance.CurrentCell = null;
+            foreach (DataGridViewRow row in datagridDeviceMaintenance.Rows)
+            {
+                string strRowLoop = loopOfRow(row);
+                row.Visible = strLoop == null || strRowLoop.Length == 0 || strRowLoop == strLoop;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loop number in the first column, or an empty string for a blank row.
+        /// </summary>
+        private string loopOfRow(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim();
+        }
+
         public void fillControls(ref Honeywell.Zenvefen.PKPackage.Panel.FACP objFacp)
         {
         }
